The typed HTTP helpers always read the reply with Newtonsoft's default behaviour. A caller whose endpoint needs different reading, such as dates kept as plain strings, a custom converter or strict handling of unknown members, has no way to ask for it. They must send the request themselves and repeat the status check. Let callers of the typed GET, the body-less typed POST and the typed JSON POST optionally supply Newtonsoft serializer settings for the reply. Calls that supply none must behave as today, and how request bodies are serialized must not change.

The three typed helpers, GetAsync<T>, PostAsync<T> and PostAsJsonAsync<TResponse>, all end the same way: they read the content as a string and hand it to the single-argument JsonConvert.DeserializeObject. Nothing in their signatures touches that last step, so a caller can choose the type and the endpoint but not how the JSON is interpreted. The only lever left is JsonConvert.DefaultSettings, which is process-wide and a poor tool for one awkward endpoint.

The lack is most noticeable in PostAsJsonAsync<TResponse>, whose own comment says it writes with ToJson and reads with JsonConvert. The two sides are separate by design, and if a reply needs something the defaults don't do, the caller has to fall back to the raw response and deserialize it alone. For the GET and the body-less POST it is worse, because the request building and the EnsureSuccessStatusCode call have to be repeated as well.

A concrete case is T as JObject with the body {"id":"2024-01-02T03:04:05Z"}. Under the present lines Newtonsoft's default date handling recognises the string, so the id token comes back with type Date and the original text is no longer what the caller holds. With settings whose DateParseHandling is None, the same call returns a token of type String containing exactly 2024-01-02T03:04:05Z. With no settings the new lines still give the Date token, as now.

I add a trailing optional JsonSerializerSettings parameter, null by default, to each of the three methods. Passing null to the DeserializeObject overload that takes settings is what the single-argument overload amounts to, so existing calls keep their results and exceptions, including any process-wide defaults. When settings are given, Newtonsoft applies them on top of those defaults, which is the layering people expect from JsonConvert. The parameter comes after the cancellation token, which is slightly unusual, but putting it earlier would break every positional call.

I considered a Func<string, T> hook instead, since it would allow any parser. It would also let each caller drift away from Newtonsoft, and the header comment states that the typed calls use that library. Settings cover converters, date handling, missing members and contract resolvers without opening that door. Separate overloads would also work, but they would double three signatures just to forward one argument.

With three methods now needing the same two-argument call, I put the read into one private helper, ReadJsonAsync<T>. It takes the response and the settings, reads the body as a string and deserializes it. It makes no status check of its own: GetAsync<T> and PostAsync<T> still call EnsureSuccessStatusCode immediately before it, and PostAsJsonAsync<TResponse> gets its response from PostJsonAsync, which the header comment describes as the place where that path's check lives. A failed status therefore still throws before any JSON is parsed, whatever settings were passed.

The settings must affect only the reply. In PostAsJsonAsync<TResponse> the outgoing object still goes through toSend.ToJson(), and I say so in the parameter's comment, because someone could reasonably assume that one settings object governs both directions. Applying it to the request would alter what the server receives, and that is a different decision. The variant that returns the raw response has no deserialization step, so it gains nothing from the parameter.

Some comments need care. The GetAsync<T> summary promises that a body of JSON null becomes default(T). That holds for the defaults, but a converter supplied through settings can be invoked for a null token and return something else, so the sentence has to be qualified. The header comment should also mention that callers can adjust the reading. On compatibility, an optional parameter leaves ordinary calls compiling, but a method group converted to a delegate would no longer match; I think that is unlikely for these extensions, though it should be checked with a build.

Tests should run each of the three typed methods against a fake IHttpClient with the date body above, once without settings and once with DateParseHandling.None, and pin the token type in both cases. One more should send a reply with an unknown member and MissingMemberHandling.Error, expecting a JsonSerializationException, while the same reply without settings still deserializes. Finally, a typed JSON POST with settings should produce the same request body as one without, and a non-success status should still throw HttpRequestException even when the body is not valid JSON.

@@ -1,8 +1,9 @@
 /*
  * Sends requests through IHttpClient with the caller's cancellation token and applies the standard
- * success check. The typed calls then deserialize the whole body with Newtonsoft.Json. The JSON
- * variants all go through PostJsonAsync, so ToJson serialization and the status check stay in one
- * place.
+ * success check. The typed calls then deserialize the whole body with Newtonsoft.Json, using the
+ * caller's JsonSerializerSettings when given. Those settings only affect how replies are read. The
+ * JSON variants all go through PostJsonAsync, so ToJson serialization and the status check stay in
+ * one place.
  */
 using System.Net.Http;
 using System.Threading;
@@ -18,15 +19,16 @@
     {
         /// <summary>
         /// No body is sent. A non-success status throws before the body is read, and a body of JSON
-        /// null deserializes to default(T).
+        /// null deserializes to default(T) unless a converter in the settings handles it.
         /// </summary>
-        public static async Task<T> GetAsync<T>(this IHttpClient client, string endpoint, CancellationToken token)
+        /// <param name="settings">How to read the reply; null keeps the Newtonsoft defaults.</param>
+        public static async Task<T> GetAsync<T>(this IHttpClient client, string endpoint, CancellationToken token, JsonSerializerSettings settings = null)
         {
             var tmp = new HttpRequestMessage(HttpMethod.Get, endpoint);
             var response = await client.SendAsync(tmp, token);
 
             response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            return await ReadJsonAsync<T>(response, settings);
         }
 
         public static async Task PostAsync(this IHttpClient client, string endpoint, CancellationToken token)
@@ -36,13 +38,17 @@
             response.EnsureSuccessStatusCode();
         }
 
-        public static async Task<T> PostAsync<T>(this IHttpClient client, string endpoint, CancellationToken token)
+        /// <summary>
+        /// No body is sent. The reply is read the same way as in GetAsync.
+        /// </summary>
+        /// <param name="settings">How to read the reply; null keeps the Newtonsoft defaults.</param>
+        public static async Task<T> PostAsync<T>(this IHttpClient client, string endpoint, CancellationToken token, JsonSerializerSettings settings = null)
         {
             var tmp = new HttpRequestMessage(HttpMethod.Post, endpoint);
             var response = await client.SendAsync(tmp, token);
 
             response.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            return await ReadJsonAsync<T>(response, settings);
         }
 
         /// <summary>
@@ -58,6 +64,15 @@
         }
 
         /// <summary>
+        /// Reads the reply of every typed call. The status must already have been checked.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, JsonSerializerSettings settings)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(body, settings);
+        }
+
+        /// <summary>
         /// Serializes with ToJson and returns the raw checked response.
         /// </summary>
         public static Task<HttpResponseMessage> PostAsJsonAsync(this IHttpClient client, object toSend, string endpoint, CancellationToken token) =>
@@ -66,10 +81,14 @@
         /// <summary>
         /// Serializes with ToJson but reads the reply with JsonConvert.
         /// </summary>
-        public static async Task<TResponse> PostAsJsonAsync<TResponse>(this IHttpClient client, object toSend, string endpoint, CancellationToken token)
+        /// <param name="settings">
+        /// How to read the reply; null keeps the Newtonsoft defaults. The request body is not
+        /// affected.
+        /// </param>
+        public static async Task<TResponse> PostAsJsonAsync<TResponse>(this IHttpClient client, object toSend, string endpoint, CancellationToken token, JsonSerializerSettings settings = null)
         {
             var response = await client.PostJsonAsync(toSend.ToJson(), endpoint, token);
-            return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync());
+            return await ReadJsonAsync<TResponse>(response, settings);
         }
     }
 }
